When two people work on the same OSS return, SetzeStatusAsync lets the later one win silently. The update writes the status and all five timestamp and user pairs from the object in hand, so an outdated copy can set the return back and blank out an approval recorded in the meantime. We want to be able to set up the repository so that a status change is refused with a clear, distinguishable error if the stored status has moved on, or if the return is not found for the firm. Existing setups must keep behaving exactly as they do today.

SetzeStatusAsync works on the OssReturn the caller passes in. It runs OssMeldungsWorkflow.Wechsle on that object and then sends one UPDATE that is keyed only by id and firma_id. Nothing in that statement asks whether the row still looks the way it did when the object was loaded. The workflow check is therefore made against the caller's copy, which can be minutes or hours old, and never against the row that is about to be overwritten.

This hurts more than an ordinary last-writer-wins update because the statement writes every timestamp and user pair each time, and a null on the object becomes NULL in the row. A stale copy does not just set its own step; it also wipes the steps it does not know about. For a tax return, who released it and when is precisely the information that should not disappear without anyone noticing.

Take a return with id 42 stored as Entwurf, loaded by two sessions. The first moves it to Geprueft and then to Freigegeben, so the row holds a freigegeben_am and a freigegeben_von. The second session still has its Entwurf copy and moves it to Geprueft, which I assume the workflow allows. Under the present lines the WHERE clause matches on id and firm, the status goes back to Geprueft, freigegeben_am and freigegeben_von presumably become NULL because the old copy never had them, and the method returns as if all were well.

With the check switched on, the same second call carries Entwurf as the status from before the transition. The row says Freigegeben, the extra condition does not match, zero rows are updated and the release data stays. The caller gets an exception saying that Entwurf was expected and Freigegeben is stored. With the check off, the statement text is exactly what it is now and the result is the same as today.

I put the condition into the UPDATE itself instead of reading the row first and comparing. AddMeldungAsync uses a read-then-write check for duplicates, but for this purpose a separate read leaves a gap in which the other session can still slip through. In a single statement the database compares and writes as one step, and the affected row count tells me the outcome. In an UPDATE the WHERE clause sees the stored value, not the new one, so comparing status while also setting it is fine.

The old status has to be captured before Wechsle runs, because afterwards meldung.Status already holds the target. The present code stores a null status as Entwurf, so I apply the same reading on both sides: a null on the object counts as Entwurf, and a NULL in the column is coalesced to Entwurf. Without that, a row with NULL would never compare equal and would be refused forever.

The switch belongs on the constructor, as an optional last argument that defaults to false. SetzeStatusAsync most likely implements a member of IOssMeldungRepository, and an extra parameter there would no longer match the interface. A constructor option also fits the intent, since whether stale changes are tolerated is a decision for the whole application and not for a single call. Existing constructions with three arguments still compile, although separately built assemblies need a rebuild, and anything that creates the class by reflection with exactly three arguments should be checked.

For the error I use DBConcurrencyException from System.Data, which the file already imports. The file otherwise throws InvalidOperationException, and the workflow probably does something similar for a forbidden transition. A user interface wants to tell those two apart: a forbidden step is the user's mistake, while a conflict means reload and look again. Since the exception only appears when the check is on, nobody who catches the existing types today is surprised.

Zero rows can also mean that no return with this id exists for the firm. Today that passes silently and meldung is returned, and with the check off it stays that way. With the check on, calling it a changed status would mislead, so after a miss I read the stored status on the same connection and choose the message accordingly: no result means the return is not there, anything else is named in the text. That read only feeds the message, so a further change in between does no harm beyond an outdated word. I read the firm id once and use it for both statements, so they cannot refer to different firms.

One wart remains: by the time the conflict is detected, Wechsle has already changed the object, so the caller holds a copy with a transition that was never stored. Rolling that back would mean copying the status and ten more values out and in again, and the right thing after a conflict is to load the return afresh in any case. I state this in the method's summary and ask for a reload in the message.

There are limits I accept. Comparing the status alone does not notice a return that went forward and then came back to the same status in the meantime, if the workflow permits that. Comparing the timestamps as well would close this, but it invites false conflicts when the column precision differs from that of the DateTime on the object. Also, if the server suppresses row counts, the call reports -1 and not 0, so a miss would pass unnoticed; that setting should be checked before the option is turned on.

A test against a real database should pin down four things. With the check on, two copies of one Entwurf return are moved one after the other: the second call throws DBConcurrencyException and the row keeps the first call's values. An unknown id throws the same type with the other message. A row whose status is NULL accepts its first transition. With the check off, the second copy still overwrites and an unknown id still returns the object, which guards the promise that current setups see no difference.

@@ -4,7 +4,9 @@
  * each method opens its own connection from the factory. AddMeldungAsync validates the return,
  * rejects a second return for the same year and quarter, then writes the header and its lines in
  * one transaction. SetzeStatusAsync applies the workflow transition to the object first, then
- * writes the status with all five timestamp and user pairs.
+ * writes the status with all five timestamp and user pairs. If the constructor asks for it, that
+ * write only goes through while the stored status is still the one the object had before the
+ * transition.
  */
 using System.Data;
 using System.Text.Json;
@@ -25,12 +27,22 @@
     private readonly Func<int> _firmaIdProvider;
     private readonly Func<Guid?> _userIdProvider;
     private readonly SqlAutoCommandBuilder _builder = new SqlAutoCommandBuilder();
-
-    public SqlOssMeldungRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid?> userIdProvider)
+    private readonly bool _statusAbgleich;
+
+    /// <summary>
+    /// With statusAbgleich set, SetzeStatusAsync refuses a change when the stored status is no
+    /// longer the one the passed object was loaded with. By default the last writer wins.
+    /// </summary>
+    public SqlOssMeldungRepository(
+        Func<SqlConnection> connectionFactory,
+        Func<int> firmaIdProvider,
+        Func<Guid?> userIdProvider,
+        bool statusAbgleich = false)
     {
         _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
         _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
         _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+        _statusAbgleich = statusAbgleich;
     }
 
     /// <summary>
@@ -210,12 +222,20 @@
         }
     }
 
+    /// <summary>
+    /// With the status check switched on, a DBConcurrencyException is thrown if the stored status
+    /// has changed or the return does not exist for the firm. The row is then untouched, but
+    /// meldung already carries the transition and has to be loaded again.
+    /// </summary>
     public async Task<OssReturn> SetzeStatusAsync(OssReturn meldung, OssReturnStatus nach, string benutzer, DateTime? zeitpunktUtc = null)
     {
         if (meldung is null)
         {
             throw new ArgumentNullException(nameof(meldung));
         }
+
+        // Taken before the transition, because Wechsle replaces the status on the object.
+        var statusVorher = meldung.Status ?? nameof(OssReturnStatus.Entwurf);
 
         // Runs before any database access, so a rejected transition writes nothing. The status,
         // timestamps and users written below are read from meldung after this call.
@@ -235,7 +255,8 @@
             "    exportiert_am   = @exportiert_am,   exportiert_von   = @exportiert_von,\r\n" +
             "    uebermittelt_am = @uebermittelt_am, uebermittelt_von = @uebermittelt_von,\r\n" +
             "    bezahlt_am      = @bezahlt_am,      bezahlt_von      = @bezahlt_von\r\n" +
-            "WHERE id = @id AND firma_id = @firma_id;";
+            "WHERE id = @id AND firma_id = @firma_id" +
+            (_statusAbgleich ? " AND COALESCE(status, @status_entwurf) = @status_vorher;" : ";");
         // A null status is stored as Entwurf.
         cmd.Parameters.AddWithValue("@status", meldung.Status ?? nameof(OssReturnStatus.Entwurf));
         ZeitUndBenutzer(cmd, "geprueft", meldung.GepruefeAm, meldung.GepruefeVon);
@@ -245,10 +266,22 @@
         ZeitUndBenutzer(cmd, "bezahlt", meldung.BezahltAm, meldung.BezahltVon);
         cmd.Parameters.AddWithValue("@id", meldung.Id);
         // Adding the firm id to the WHERE clause means an id belonging to another firm updates no
-        // row, and this method still returns meldung.
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-
-        await cmd.ExecuteNonQueryAsync();
+        // row. Without the status check this method still returns meldung then, with it the call
+        // fails.
+        var firmaId = _firmaIdProvider();
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+        if (_statusAbgleich)
+        {
+            cmd.Parameters.AddWithValue("@status_entwurf", nameof(OssReturnStatus.Entwurf));
+            cmd.Parameters.AddWithValue("@status_vorher", statusVorher);
+        }
+
+        var betroffen = await cmd.ExecuteNonQueryAsync();
+        if (_statusAbgleich && betroffen == 0)
+        {
+            throw await StatusKonfliktAsync(con, meldung, firmaId, statusVorher);
+        }
+
         return meldung;
     }
 
@@ -268,4 +301,31 @@
         pVon.Value = (object?)benutzer ?? DBNull.Value;
         cmd.Parameters.Add(pVon);
     }
+
+    /// <summary>
+    /// Builds the exception for a status update that matched no row. The stored status is read
+    /// only for the message, to tell a changed return from a missing one.
+    /// </summary>
+    private static async Task<DBConcurrencyException> StatusKonfliktAsync(
+        SqlConnection con, OssReturn meldung, int firmaId, string statusVorher)
+    {
+        await using var cmd = con.CreateCommand();
+        cmd.CommandText =
+            "SELECT COALESCE(status, @status_entwurf) FROM dbo.[oss_meldungen] " +
+            "WHERE id = @id AND firma_id = @firma_id;";
+        cmd.Parameters.AddWithValue("@status_entwurf", nameof(OssReturnStatus.Entwurf));
+        cmd.Parameters.AddWithValue("@id", meldung.Id);
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+        var gespeichert = await cmd.ExecuteScalarAsync();
+        if (gespeichert is null)
+        {
+            return new DBConcurrencyException(
+                $"Die Meldung mit Id {meldung.Id} ist fuer diese Firma nicht vorhanden.");
+        }
+
+        return new DBConcurrencyException(
+            $"Die Meldung mit Id {meldung.Id} wurde zwischenzeitlich geaendert " +
+            $"(erwartet {statusVorher}, gespeichert {gespeichert}). Bitte neu laden.");
+    }
 }
